The S-curve top section places each value differently per platform, and callers have no say in it. On Windows the value box starts halfway down the cell and keeps the full cell height, so it runs past the cell's lower border. Elsewhere it covers the whole cell, title included. A caller should be able to reserve a height at the top of each cell for the title and have EAC, ACWP and BCWP centred in what remains, identically on every platform. A negative height, or one that leaves no room for the value, should be rejected. Sections created as today must draw exactly as they do now.

Each of the three cells draws its title from the top-left corner and then picks a box for the value according to the platform. On Windows the box is the cell moved down by half its height but still as tall as the cell. On anything else the box is the cell itself. The value is centred both ways in whichever box applies, so the platform alone decides where the number lands, and the constructor accepts only a file and a height.

Take a cell 60 high that starts at 0. On Windows the box starts at 30 and is 60 high, so it ends at 90, and its centre is at 60, which is the line where the cell's lower border is drawn. On other platforms the box runs from 0 to 60 with its centre at 30, and it includes the area at the top where the title sits. I suspect the Windows shift makes up for some difference in how text is laid out there, but by the box arithmetic alone neither placement takes account of the title.

I want the caller to state how much of the cell's top belongs to the title. With 16 reserved in that same cell, the value box starts at 16, is 44 high and ends at 60, so its centre is at 38. That holds for Windows and for every other platform, because the reserved height is checked before the platform is. The box then ends exactly on the cell's lower border instead of 30 units below it.

The existing behaviour has to remain the default. The program already builds this section for a report with a height of 60f and nothing else, and that report should not shift because another one wants a different layout. So the two-argument constructor keeps its signature and its body, and a second constructor takes the extra height. Correcting the Windows offset for everybody would be shorter, but it would move numbers in reports that people may already have tuned by eye.

I store the height as a nullable float instead of using zero to mean "not set". Zero is a sensible request: it asks for no title strip and for the whole cell as the value box on every platform. In the cell of 60 that gives a box from 0 to 60 with its centre at 30, on Windows too. If zero fell back to the platform rule, a caller who passed it would still get the half-cell shift on Windows, which is hard to explain. An unset field is what selects the present placement.

Some heights make no sense. A negative one would start the value box above the cell, and one equal to or greater than the section height would leave a box with no height or a negative one. I reject both in the new constructor with an ArgumentOutOfRangeException that names the parameter, so the mistake surfaces where the section is created and not as a missing or misplaced number in a finished report. For a section 60 high, 0 and 59 are accepted, while -1 and 60 are refused. The old constructor gains no check.

The choice of box is currently written out once per cell, and a third possibility would have to be repeated in all three. I would rather put it in one private method that takes the value text, the cell and the format, and let each cell call it between its title and its border. The drawing order within a cell stays title, value, border. The platform test also compares against Platform.Windows twice with an "or" between the two, so a single comparison gives the same answer in the shared method.

The default branches keep passing the same kinds of box as before: a Rectangle for the shifted Windows position and the cell's own RectangleF otherwise. I do not want to convert one into the other, since the drawing library may treat them differently. The new branch uses a RectangleF, like the cells. The value reaches the method as a string, which is probably what ToStringNegative returns, as its result already goes straight to DrawString.

The title itself does not change. It is still drawn from the top-left of the full cell, so the reserved height guides only the value. A title long enough to wrap could still run below the strip, and choosing a suitable height is up to the caller. With a title font of size 10, something around 16 looks like a reasonable start, though that should be checked on a rendered page.

A test should record the boxes passed to DrawString. With two arguments it should pin the present positions, 30 to 90 on Windows and 0 to 60 elsewhere for a height of 60. With 16 reserved it should expect 16 to 60 for all three figures on both kinds of platform. It should also cover zero, and check that -1 and 60 throw.

@@ -18,8 +18,22 @@
         private readonly Font FONT_TITLE = new Font("Arial", 10, FontStyle.Regular);
         private readonly Font FONT_VALUE = new Font("Arial", 17, FontStyle.Bold);
 
+        // Height kept free for the title at the top of each cell; null uses the platform's placement.
+        private readonly float? m_TitleHeight;
+
         public SCurveTopSection(MPPFile file, float height) : base(file, height)
         {
+        }
+
+        /// <summary>
+        /// Keeps titleHeight free at the top of each cell and centres the value in the rest of it,
+        /// on every platform.
+        /// </summary>
+        public SCurveTopSection(MPPFile file, float height, float titleHeight) : base(file, height)
+        {
+            if (titleHeight < 0 || titleHeight >= height)
+                throw new System.ArgumentOutOfRangeException("titleHeight");
+            m_TitleHeight = titleHeight;
         }
 
         public override void Draw(Graphics g)
@@ -43,18 +57,7 @@
 
             var cell1 = new RectangleF(0, 0, cellWidth, Height);
             g.DrawString(m_File.Lang.ValueForKey("TASK_EAC"), FONT_TITLE, Brushes.Black, cell1, leftAlignedFormat);
-            // On Windows the value box moves down by half a cell and keeps the full cell height,
-            // so the value is centred lower than on other platforms, where the whole cell is used.
-            if (AlveTra.Global.Platform == Platform.Windows || AlveTra.Global.Platform == Platform.Windows)
-            {
-                var position = new Rectangle(cell1.X, cell1.Y + cell1.Height / 2, cell1.Width, cell1.Height);
-                g.DrawString(m_File.ProjectTask.EAC.ToStringNegative(), FONT_VALUE,                    
-                    Brushes.Black, position, centerAlignedFormat);
-            }
-            else
-            {
-                g.DrawString(m_File.ProjectTask.EAC.ToStringNegative(), FONT_VALUE, Brushes.Black, cell1, centerAlignedFormat);
-            }
+            DrawValue(g, m_File.ProjectTask.EAC.ToStringNegative(), cell1, centerAlignedFormat);
             // The border is drawn after the text, on the cell's exact bounds.
             g.DrawRectangle(Pens.LightGray, cell1.X, cell1.Y, cell1.Width, cell1.Height);
 
@@ -62,31 +65,35 @@
             // the third shows BCWP.
             var cell2 = new RectangleF(cellWidth, 0, cellWidth, Height);
             g.DrawString(m_File.Lang.ValueForKey("TASK_ACWP"), FONT_TITLE, Brushes.Black, cell2, leftAlignedFormat);
-            if (AlveTra.Global.Platform == Platform.Windows || AlveTra.Global.Platform == Platform.Windows)
-            {
-                var position = new Rectangle(cell2.X, cell2.Y + cell2.Height / 2, cell2.Width, cell2.Height);                
-                g.DrawString(m_File.ProjectTask.ACWP.ToStringNegative(), FONT_VALUE,
-                    Brushes.Black, position, centerAlignedFormat);
-            }
-            else
-            {
-                g.DrawString(m_File.ProjectTask.ACWP.ToStringNegative(), FONT_VALUE, Brushes.Black, cell2, centerAlignedFormat);
-            }
+            DrawValue(g, m_File.ProjectTask.ACWP.ToStringNegative(), cell2, centerAlignedFormat);
             g.DrawRectangle(Pens.LightGray, cell2.X, cell2.Y, cell2.Width, cell2.Height);
 
             var cell3 = new RectangleF(cellWidth * 2, 0, cellWidth, Height);
             g.DrawString(m_File.Lang.ValueForKey("TASK_BCWP"), FONT_TITLE, Brushes.Black, cell3, leftAlignedFormat);
-            if (AlveTra.Global.Platform == Platform.Windows || AlveTra.Global.Platform == Platform.Windows)
+            DrawValue(g, m_File.ProjectTask.BCWP.ToStringNegative(), cell3, centerAlignedFormat);
+            g.DrawRectangle(Pens.LightGray, cell3.X, cell3.Y, cell3.Width, cell3.Height);
+        }
+
+        private void DrawValue(Graphics g, string value, RectangleF cell, StringFormat format)
+        {
+            if (m_TitleHeight.HasValue)
             {
-                var position = new Rectangle(cell3.X, cell3.Y + cell3.Height / 2, cell3.Width, cell3.Height);                
-                g.DrawString(m_File.ProjectTask.BCWP.ToStringNegative(), FONT_VALUE,
-                    Brushes.Black, position, centerAlignedFormat);
+                // The value box is what the title leaves free, down to the cell's lower border.
+                float top = m_TitleHeight.Value;
+                var rest = new RectangleF(cell.X, cell.Y + top, cell.Width, cell.Height - top);
+                g.DrawString(value, FONT_VALUE, Brushes.Black, rest, format);
+            }
+            else if (AlveTra.Global.Platform == Platform.Windows)
+            {
+                // On Windows the value box moves down by half a cell and keeps the full cell height,
+                // so the value is centred lower than on other platforms, where the whole cell is used.
+                var position = new Rectangle(cell.X, cell.Y + cell.Height / 2, cell.Width, cell.Height);
+                g.DrawString(value, FONT_VALUE, Brushes.Black, position, format);
             }
             else
             {
-                g.DrawString(m_File.ProjectTask.BCWP.ToStringNegative(), FONT_VALUE, Brushes.Black, cell3, centerAlignedFormat);
+                g.DrawString(value, FONT_VALUE, Brushes.Black, cell, format);
             }
-            g.DrawRectangle(Pens.LightGray, cell3.X, cell3.Y, cell3.Width, cell3.Height);
         }
     }
 }
